Asking for a server audio file that was never downloaded still creates a folder for it in the on-disk cache. Each such miss leaves an empty folder behind, and they pile up over time. Looking up audio for playback should leave the disk untouched. Callers that fetch a cache path or folder in order to save a file must still find the folder ready, as today.

GetServerAudio works out where a clip would lie by calling GetAudioCachePath, then asks File.Exists whether it is there. GetAudioCachePath in turn gets its folder from GetDirectory, which calls Directory.CreateDirectory whenever the folder is missing. So a question that only needs a yes or no writes to disk first. The comment in GetDirectory admits as much: a lookup alone leaves an empty folder behind. The fallback name makes it easy to trigger, because a call without an md5 gets its own "au" folder per file name, and the AR card screen calls GetServerAudio with only a URL.

The creation itself is not wrong, only its being unconditional. AgeReadingProxy calls both GetAudioCachePath(path, md5) and GetDirectory(md5, "Video"), probably to save downloads there, so simply dropping the creation could break those writes. I therefore give both methods an optional createDirectory parameter that defaults to true, and GetServerAudio passes false. Another way would be to build the path separately inside GetServerAudio, but then the folder layout would live in two places and reader and writer could drift apart. Deleting the empty folder after a miss is worse still: it could remove a folder that a download has just prepared.

Take GetServerAudio("cards/hello.ogg") with nothing downloaded. The md5 becomes "auhello". Under the present lines GetDirectory finds no Audio/auhello folder below the cache root, creates it, and File.Exists is then false, so the empty folder stays. Under the new lines the same path string comes back from GetDirectory, nothing is created, and File.Exists is false again, since it gives false rather than throwing when the parent folder is absent. If the clip has been downloaded, the folder already exists, both versions skip the creation, and File.Exists is true. By contrast, GetAudioCachePath("cards/hello.ogg", "auhello") with two arguments still creates the folder as it does now.

One side effect is worth knowing. Today a failure inside Directory.CreateDirectory, for example on a cache location that cannot be written, can surface from a mere playback lookup; with the flag off that call is not reached. Empty folders that earlier lookups have left are not cleaned up, and they do no harm to the check. Existing calls with two arguments compile unchanged against the optional parameter, though assemblies built against the old signatures need a rebuild. I still have to check that XPI.FiDi.GetAbsolutePath does not create the root folder by itself; if it does, that is one shared folder and not one per clip.

The comment in GetDirectory has to change too, because creation is no longer unconditional. A test should pin three things: a lookup of an unknown clip leaves no folder under Audio, the two-argument forms of both path methods still leave an existing folder, and the returned path is identical whichever value createDirectory has.

@@ -281,7 +281,8 @@
             {
                 md5 = "au" + Path.GetFileNameWithoutExtension(path);
             }
-            var audioPath = GetAudioCachePath(path, md5);
+            // Only a lookup: a clip that was never downloaded must not leave an empty folder.
+            var audioPath = GetAudioCachePath(path, md5, createDirectory: false);
             if(File.Exists(audioPath))
             {
                 // The local file path goes through ChineseCharacterUtility.GetWWWPath before
@@ -295,9 +296,16 @@
             }
         }
 
-        public string GetAudioCachePath(string path, string md5)
-        {
-            string dirPath = GetDirectory(md5, "Audio");
+        /// <summary>
+        /// Gives the local path of a cached audio file; a query string in path is left out of the
+        /// file name.
+        /// </summary>
+        /// <param name="createDirectory">
+        /// Keep true to save a file at the path; pass false to only look the file up.
+        /// </param>
+        public string GetAudioCachePath(string path, string md5, bool createDirectory = true)
+        {
+            string dirPath = GetDirectory(md5, "Audio", createDirectory);
             string fileName;
             if (path.Contains("?"))
             {
@@ -321,13 +329,16 @@
         /// <summary>
         /// 获得target路径
         /// </summary>
-        public string GetDirectory(string md5, string dir)
+        /// <param name="createDirectory">
+        /// When true, a missing folder is created, so the caller can write into it at once. When
+        /// false, the disk is left untouched and the returned folder may not exist.
+        /// </param>
+        public string GetDirectory(string md5, string dir, bool createDirectory = true)
         {
             // The root is the cacheable runtime path for cachefiles/chineseAgeReading, and dir and
-            // md5 are nested below it. The folder is created on every call, so a lookup alone
-            // leaves an empty folder behind.
+            // md5 are nested below it. The path is the same whether or not the folder is created.
             string path = Path.Combine(XPI.FiDi.GetAbsolutePath(Path.Combine(BASE_PATH, AGEREADINGPOOLNAME), XPI.FiDi.PathType.RuntimeCacheable), dir, md5);
-            if (Directory.Exists(path) == false)
+            if (createDirectory && Directory.Exists(path) == false)
             {
                 Directory.CreateDirectory(path);
             }
